An archive search is described by six loose values passed in a fixed order, two of them neighbouring strings, so a call that swaps the user name and the name fragment still compiles and quietly finds the wrong tasks. The end day is also cut short: a task archived within the last second of that day is missed. Callers should be able to describe a search as one value with named filters, setting only those they need. The end day should count in full, for every way of searching. Existing calls and the requests sent to the service must keep working unchanged.

The search has one mandatory value, the workspace id, and five optional ones: start date, end date, item id, archiving user and name fragment. Today these travel as separate arguments. The remote branch of GetArchivedTasks reads them to build its query string, the local branch hands all six on to GetArchivedTasksFromLocalContext, and GetArchivedTasksJson hands the same six on again. Each hop repeats the list in the same order, and nothing but position says which value is which.

That matters most for archivedByUserName and nameContains. They sit next to each other and are both strings, so swapping them is not a compile error. The search then compares ArchivedBy with a name fragment and looks for a user name inside task names, which normally yields an empty list that looks like a legitimate answer. A caller who wants one filter also has to write out null for the rest and count them correctly.

The second problem is in the end bound. The local filter takes the date part of endDate, rebuilds it as 23:59:59 of that day and keeps tasks with ArchivedDate less than or equal to it. The accompanying comment says that tasks archived during that day are kept. This holds only if archive times never carry fractions of a second, and a DateTime can carry them. I have not established how ArchivedDate is stored, but the filter should not depend on it.

Take an end value of 2024-03-15 14:30 and a task archived at 2024-03-15 23:59:59.400. Under the present lines ed becomes 2024-03-15 23:59:59.000, the comparison fails and the task is dropped. A following search that starts on 2024-03-16 begins at midnight, so it misses the task as well. Two adjoining ranges that should cover everything leave a gap of almost a second between them.

With the new lines the same end value gives endDay 2024-03-15 00:00 and archivedBefore 2024-03-16 00:00, and the test is strictly less than. The task at 23:59:59.400 passes. A task archived at exactly 2024-03-16 00:00:00 fails, as it does now, so the next day does not leak in. Adjoining ranges then meet without a gap and without counting anything twice.

I prefer the exclusive bound to pushing the inclusive one closer to midnight. Adding milliseconds or ticks to 23:59:59 only shrinks the gap, and the right amount depends on the precision of the column and on how the provider rounds the parameter. A value rounded up could even land on the following midnight and let it in. The start of the next day is a round value that any precision can hold.

The exclusive bound has one trap. AddDays(1) throws when the day is 9999-12-31, and DateTime.MaxValue is a plausible way for a caller to say that the range has no end. The present code accepts it, because it only rebuilds the time within the same day. So for that last day I use DateTime.MaxValue itself as the bound. Dropping the filter there would be shorter, but if ArchivedDate can be null it would admit rows that the comparison excludes today.

For the arguments I introduce a small class, ArchivedTaskSearch, with one settable property per filter, and an overload of GetArchivedTasks that takes it. An object initializer then names every filter at the call, and an omitted one is null and not applied. Optional parameters on the existing method would also permit naming, but they would not stop anybody from passing the two strings positionally, and the internal hops would still repeat the whole list.

The existing seven-argument GetArchivedTasks stays and simply fills in a search. The archive dialog controller creates this query class, so its call has to keep compiling and meaning the same. The two overloads differ in their number of parameters, so a call that passes null for several filters cannot become ambiguous. GetArchivedTasksJson keeps its one signature: its caller is probably the service operation, which receives separate query-string values anyway, so I only change how it passes them on.

The remote request must not move at all. The endpoint names, the parameter names, the quoting, the yyyyMMdd date text and the order of the pieces are what the service reads, so I only change where the values come from. A search with start 2024-03-01 09:15 and item 42 appends &startDate='20240301' and then &itemId=42, both before and after. The user name and the name fragment still have their quotes doubled before they are escaped.

The corrected end day therefore reaches remote searches through the service and not through the client. GetArchivedTasksJson uses the same local filter, so it gives the full end day wherever it runs this code. A client talking to a service that still runs the present filter keeps seeing the shorter day. The compressed operation probably relies on the same method, which is worth checking, but nothing on the client side could make up the difference.

A mutable search object raises one question, because the local query is composed first and runs only when it is enumerated. If the lambdas read the properties of the search, a caller who reuses the object for a second search could alter the first one before it has run. I copy the filters into locals at the top of GetArchivedTasksFromLocalContext, which fixes their values at the time of the call. It also keeps the expressions in the simple captured-variable form that the entity provider already translates, and lets the item, user and name filters stand as they are.

A few comments need to follow. The local filter speaks of parameters where the values will be locals, and the comment about 23:59:59 goes away together with that bound. The header should mention the search object. I leave the date range that GetArchivedTasksJson logs as it is, since it reports what was asked for and not the computed bounds.

Tests should pin the end day with archive times of 23:59:59.400 on that day and midnight of the next, expecting the first in and the second out, and an end date of DateTime.MaxValue, expecting no exception. Another should compare both GetArchivedTasks overloads given the same filters, with distinct user and name values so that a swapped assignment in the forwarding code shows up. For the remote branch, the request text for a fully filled search should be asserted literally, because that is the part which must not drift.

@@ -4,7 +4,8 @@
  * operation as query-string parameters. It decompresses the reply when the client supports the
  * gzipped API and deserializes the JSON into ArchivedTask objects. A local context runs
  * GetArchivedTasksFromLocalContext instead. GetArchivedTasksJson logs the date range, runs the
- * same local filter and returns indented JSON with preserved references.
+ * same local filter and returns indented JSON with preserved references. Inside this class the
+ * filters travel together as an ArchivedTaskSearch, which GetArchivedTasks also accepts directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace Velrevio.Model.Queries
 {
+    // The filters of one archive search. A filter left at null, or at empty text, is not applied.
+    public class ArchivedTaskSearch
+    {
+        public Guid WorkspaceId { get; set; }
+
+        // Both dates stand for whole days, and their time of day is ignored.
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+
+        public int? ItemId { get; set; }
+        public string ArchivedByUserName { get; set; }
+        public string NameContains { get; set; }
+    }
+
     public class GetArchivedTasksQuery
     {
         public IEnumerable<ArchivedTask> GetArchivedTasks(IVelrevioClientContext velrevioClientContext,
@@ -28,6 +43,19 @@
             string archivedByUserName,
             string nameContains)
         {
+            return GetArchivedTasks(velrevioClientContext, new ArchivedTaskSearch
+            {
+                WorkspaceId = workspaceId,
+                StartDate = startDate,
+                EndDate = endDate,
+                ItemId = itemId,
+                ArchivedByUserName = archivedByUserName,
+                NameContains = nameContains
+            });
+        }
+
+        public IEnumerable<ArchivedTask> GetArchivedTasks(IVelrevioClientContext velrevioClientContext, ArchivedTaskSearch search)
+        {
             var context = velrevioClientContext.GetObjectContext();
 
             if (context is DataServiceContext)
@@ -38,29 +66,29 @@
                 // The endpoint name and the decompression step further down both follow
                 // SupportsGzippedApi, so they must change together.
                 if (velrevioClientContext.SupportsGzippedApi)
-                    url = string.Format("GetArchivedTasksGzipJson?workspaceId='{0}'", workspaceId);
+                    url = string.Format("GetArchivedTasksGzipJson?workspaceId='{0}'", search.WorkspaceId);
                 else
-                    url = string.Format("GetArchivedTasksJson?workspaceId='{0}'", workspaceId);
+                    url = string.Format("GetArchivedTasksJson?workspaceId='{0}'", search.WorkspaceId);
 
                 // Dates are sent as eight digits, year then month then day, with the time of day
                 // dropped.
-                if (startDate.HasValue)
-                    url += string.Format("&startDate='{0}'", startDate.Value.ToString("yyyyMMdd"));
-
-                if (endDate.HasValue)
-                    url += string.Format("&endDate='{0}'", endDate.Value.ToString("yyyyMMdd"));
+                if (search.StartDate.HasValue)
+                    url += string.Format("&startDate='{0}'", search.StartDate.Value.ToString("yyyyMMdd"));
+
+                if (search.EndDate.HasValue)
+                    url += string.Format("&endDate='{0}'", search.EndDate.Value.ToString("yyyyMMdd"));
 
                 // The item id goes unquoted as a numeric literal, unlike the other parameters.
-                if (itemId.HasValue)
-                    url += string.Format("&itemId={0}", itemId.Value);
+                if (search.ItemId.HasValue)
+                    url += string.Format("&itemId={0}", search.ItemId.Value);
 
                 // A single quote is doubled so it stays inside the quoted literal rather than
                 // ending it. The result is then percent-encoded for the URL.
-                if (!string.IsNullOrEmpty(archivedByUserName))
-                    url += string.Format("&archivedByUserName='{0}'", Uri.EscapeDataString(archivedByUserName.Replace("'", "''")));
-
-                if (!string.IsNullOrEmpty(nameContains))
-                    url += string.Format("&nameContains='{0}'", Uri.EscapeDataString(nameContains.Replace("'", "''")));
+                if (!string.IsNullOrEmpty(search.ArchivedByUserName))
+                    url += string.Format("&archivedByUserName='{0}'", Uri.EscapeDataString(search.ArchivedByUserName.Replace("'", "''")));
+
+                if (!string.IsNullOrEmpty(search.NameContains))
+                    url += string.Format("&nameContains='{0}'", Uri.EscapeDataString(search.NameContains.Replace("'", "''")));
                 
 
                 result = (context as DataServiceContext).Execute<string>(new Uri(url, UriKind.Relative)).FirstOrDefault();
@@ -80,7 +108,7 @@
             }
             else
             {
-                return GetArchivedTasksFromLocalContext(context, workspaceId, startDate, endDate, itemId, archivedByUserName, nameContains);
+                return GetArchivedTasksFromLocalContext(context, search);
             }
         }
 
@@ -100,7 +128,15 @@
             ExceptionLoggerServer.LogError(string.Format("Archive search: {0}, {1}", sd, ed));
            
             
-            var archvedTasks = GetArchivedTasksFromLocalContext(context, workspaceId, startDate, endDate, itemId, archivedByUserName, nameContains);
+            var archvedTasks = GetArchivedTasksFromLocalContext(context, new ArchivedTaskSearch
+            {
+                WorkspaceId = workspaceId,
+                StartDate = startDate,
+                EndDate = endDate,
+                ItemId = itemId,
+                ArchivedByUserName = archivedByUserName,
+                NameContains = nameContains
+            });
 
             // The filtered query is not enumerated until serialization walks it, so the database
             // is queried here.
@@ -112,16 +148,19 @@
             return json;
         }
 
-        private IEnumerable<ArchivedTask> GetArchivedTasksFromLocalContext(IObjectContext context,
-            Guid workspaceId,
-            DateTime? startDate,
-            DateTime? endDate,
-            int? itemId,
-            string archivedByUserName,
-            string nameContains)
-        {
+        private IEnumerable<ArchivedTask> GetArchivedTasksFromLocalContext(IObjectContext context, ArchivedTaskSearch search)
+        {
+            // The query runs after this method returns. Copying the filters to locals keeps a
+            // later change to the search object from altering it.
+            var workspaceId = search.WorkspaceId;
+            var startDate = search.StartDate;
+            var endDate = search.EndDate;
+            var itemId = search.ItemId;
+            var archivedByUserName = search.ArchivedByUserName;
+            var nameContains = search.NameContains;
+
             // Only rows with IsDeleted set belong to the archive result. Each later filter is
-            // applied only when its parameter is given and narrows this one composed query.
+            // applied only when its value is given and narrows this one composed query.
             // Nothing runs until the caller enumerates it.
             var archiveTasks = (context.GetRepository<ArchivedTask>().AsQueryable() as ObjectSet<ArchivedTask>)
                 .Where(
@@ -138,14 +177,12 @@
 
             if (endDate.HasValue)
             {
-                var ed = endDate.Value.Date;
-
-                // The end bound is moved to 23:59:59 of its day. An end value of 14:30 becomes
-                // 00:00 through .Date and then 23:59:59 of the same day, so tasks archived during
-                // that day are kept.
-                ed = new DateTime(ed.Year, ed.Month, ed.Day, 23, 59, 59);
-
-                archiveTasks = archiveTasks.Where(t => t.ArchivedDate <= ed);
+                // The end day counts in full, up to but not including the start of the next day.
+                // No day follows the last one DateTime can hold, so MaxValue is the bound there.
+                var endDay = endDate.Value.Date;
+                var archivedBefore = endDay == DateTime.MaxValue.Date ? DateTime.MaxValue : endDay.AddDays(1);
+
+                archiveTasks = archiveTasks.Where(t => t.ArchivedDate < archivedBefore);
             }
 
             if (itemId.HasValue)
@@ -158,7 +195,7 @@
             if (!string.IsNullOrEmpty(nameContains))
             {
                 // Both sides are lowered, which makes the name test a case-insensitive substring
-                // match. The parameter is lowered once, here.
+                // match. The searched text is lowered once, here.
                 nameContains = nameContains.ToLower();
                 archiveTasks = archiveTasks.Where(t => t.Name.ToLower().Contains(nameContains));
             }
